The network-wait window shows one fixed sentence for as long as it stays up. When a request drags on, or a caller has locked the window against ordinary closing, the player cannot tell a slow wait from a frozen game. Once a message has been waiting five seconds, its tips should also say how long, updated every second and readable past a minute. Shorter waits should look as they do now. A different message starts from zero; the same message set again, or another open during the wait, does not. Closing the window ends the count.

SetTxt is where the window gets its words. It stores the close flag, writes either defaultTips or the caller's tips into tipsTxt.text, and asks ShowLoadingProgress to reveal the panel, late or at once. After that assignment nothing on this path touches the text again. WaitShowProgress only turns rootPanel on after its wait. Whatever sentence was set at the start is the sentence the player reads until the window goes away.

That is fine for a wait of two or three seconds and poor for a long one. The lock makes it worse: with closeByNetRequest false, an ordinary Close does nothing, so a locked message can stay up well beyond a single reply. The share code opens the window with "处理中..." and false, and the payment code calls SetTxt with false on an open window, so long static waits are a normal use. A frozen client and a slow server look identical there.

What I want is a count of seconds that belongs to the message and appears only when the wait has become long. I take five seconds as the threshold. The default tips stay hidden for the first two seconds, so a player sees the plain sentence for about three seconds before a number joins it. Custom tips, shown at once, stay plain for the full five.

The count could live in the same coroutine as the delayed reveal, with one loop ticking each second and turning the panel on at the second tick. I decide against that. The reveal today is a single two-second wait, and splitting it into two one-second waits could shift it by a frame. Custom tips also never start WaitShowProgress, so the loop would need to know which mode it is in. A separate CountWait coroutine leaves the reveal alone and treats both kinds of tips alike.

For the clock, I count ticks of a reused WaitForSeconds(1) and do not read a timestamp. Each tick resumes on the first frame after its second has passed, so a very long wait reads slightly low. That is acceptable, because the number is a sign of life and not a measurement. It also means the count and the two-second reveal run on the same kind of clock, so if scaled time stops, both stop together.

The text needs one owner. If the counter appended to tipsTxt.text directly, the second tick would append to a sentence that already carries a number. So I keep the plain message in currentTips and always build the visible text from it in RefreshTips. Below the threshold that method writes the message alone; from five seconds on it formats message and time together. The message goes in as a format argument, not as part of the format string, so braces in a caller's tips do no harm.

Take Open("处理中...", false) on a hidden window. Under the present lines the text is "处理中..." at the start, and still "处理中..." at seven seconds and at sixty-five. Under the new ones it is "处理中..." through the fourth tick, "处理中...（5秒）" at the fifth, "处理中...（7秒）" at the seventh and "处理中...（1分05秒）" at the sixty-fifth. Past a minute I split off minutes and pad the seconds, since a bare "185秒" takes some thought to read.

Now the default case, a plain Open(). The text is set to "请稍等，正在玩命加载数据..." and the panel is hidden for two seconds. A reply inside that time closes the window and the player sees nothing, as today. If the wait goes on, the panel appears with the plain sentence, and the fifth tick turns it into "请稍等，正在玩命加载数据...（5秒）". The count starts with the wait and not with the reveal, so the number is the player's real waiting time, hidden part included.

What should restart the count? SetTxt can be called again while the window is up. A different message probably means a different step, and carrying eight seconds over onto it would claim something false, so it starts from zero. The same message set again is the same step, and dropping the number would look like a glitch, so it keeps counting. That is the comparison in BeginWait, guarded by isCounting so that a finished wait with equal words never passes for a running one.

A second Open while the window is showing returns early in OpenHandler and never reaches SetTxt. Its tips are ignored today, and I leave that as it is, because letting a later caller take over the words is a separate decision. For the count this is what I want: the wait on screen simply continues. I note it next to the early return so that nobody later reads it as an oversight.

Ending the count has two routes. HideProgress is what Close calls before hiding the window, so it stops the counter along with the pending reveal and puts the plain message back. Without that last step, a later direct call to ShowLoadingProgress could bring up a stale number. The window may also be disabled without passing through HideProgress, and then isCounting would stay true while the coroutine is gone. The next wait with the same words would then never count, so OnDisable ends the wait too.

In OnDisable I only stop the coroutine and clear the two fields; I do not touch tipsTxt. That callback can also run while objects are being torn down, and there is no reason to write to a label at that point. The next SetTxt rewrites the text anyway. currentTips starts as defaultTips, so a HideProgress that comes before any SetTxt writes a sensible sentence and not null.

One new demand falls on custom tips. They now start a coroutine, which needs an active object, where before they only set text and showed the panel. The default tips already start one from the same ShowWindow callback, so that path carries no new condition. The direct SetTxt in the payment code comes after a check that the window is open, which probably means active, but that still has to be checked in WindowMgr. No signature changes, and the close flag is stored exactly as before.

Tests should pin the boundary first: plain text after four ticks, a number after five. Then the minute format at fifty-nine, sixty and sixty-five seconds. After that come the restart rules: different tips return to plain text, equal tips keep their number, and a second Open while showing leaves the count alone. Last, closing at eight seconds and opening again with the same words must begin with the plain message, both through HideProgress and when the window is merely disabled.

@@ -3,6 +3,8 @@
  * window unless it is already showing. SetTxt then shows the panel at once when custom tips are
  * given, or after a two-second wait when they are not. A static closeByNetRequest flag set to
  * false makes Close do nothing until SetTxt is called with true or ForceClose resets the flag.
+ * The seconds a message has been waiting are counted from SetTxt on. Once the wait is long, the
+ * tips also carry the elapsed time, so that a slow wait can be told from a frozen game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public static UINetLoading Instance;
 
     private WaitForSeconds waitSecond;
+    private WaitForSeconds tickSecond;
+    /// <summary>
+    /// The message without the elapsed time. The visible text is always built from it.
+    /// </summary>
+    private string currentTips = defaultTips;
+    /// <summary>
+    /// Whole seconds the current message has been waiting, the hidden ones included.
+    /// </summary>
+    private int waitedSeconds = 0;
+    private bool isCounting = false;
     /// <summary>
     /// Follows the enabled state of the window, so repeated Open calls while it is visible return
     /// early.
@@ -26,6 +38,13 @@
     private static bool isShowing = false;
     private static string defaultTips = "请稍等，正在玩命加载数据...";
     /// <summary>
+    /// From this many seconds on the tips carry the elapsed time.
+    /// </summary>
+    private const int longWaitSeconds = 5;
+    private static string waitedTips = "{0}（{1}）";
+    private static string secondsText = "{0}秒";
+    private static string minutesText = "{0}分{1:00}秒";
+    /// <summary>
     /// When false, Close returns without hiding anything.
     /// </summary>
     private static bool closeByNetRequest = true;
@@ -38,6 +57,8 @@
     void OnDisable()
     {
         isShowing = false;
+        // The window can be hidden without HideProgress, and the next wait must start from zero.
+        EndWait();
     }
 
     public static void Open(string tips, bool closeByNetRequest, string fromUi = "NULL")
@@ -58,6 +79,7 @@
         {
             closeByNetRequest = closeByNetFlag;
         }
+        // The wait on screen goes on with its own tips, and its elapsed time is not restarted.
         if (isShowing)
         {
             return;
@@ -77,8 +99,8 @@
         }
         if (null != Instance)
         {
-            // Stops any pending delayed reveal and hides the panel before WindowMgr hides the
-            // window.
+            // Stops any pending delayed reveal and the elapsed time count, and hides the panel
+            // before WindowMgr hides the window.
             Instance.HideProgress();
         }
         WindowMgr.Instance.HideWindow(AssetName);
@@ -102,14 +124,14 @@
         closeByNetRequest = closeByNetFlag;
         if (string.IsNullOrEmpty(tips))
         {
-            tipsTxt.text = defaultTips;
+            BeginWait(defaultTips);
             // With the default tips the panel stays hidden for two seconds, so a wait closed
             // within that time never shows it.
             ShowLoadingProgress(false);
         }
         else
         {
-            tipsTxt.text = tips;
+            BeginWait(tips);
             ShowLoadingProgress(true);
         }
     }
@@ -127,15 +149,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets the message and counts how long it waits. The same message set again while it is
+    /// still waiting keeps its count; a different one starts from zero.
+    /// </summary>
+    void BeginWait(string tips)
+    {
+        if (!isCounting || tips != currentTips)
+        {
+            EndWait();
+            currentTips = tips;
+            isCounting = true;
+            StartCoroutine("CountWait");
+        }
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Stops the count and clears it. The visible text is left alone.
+    /// </summary>
+    void EndWait()
+    {
+        StopCoroutine("CountWait");
+        isCounting = false;
+        waitedSeconds = 0;
+    }
+
     IEnumerator WaitShowProgress()
     {
         yield return waitSecond;
         rootPanel.SetActive(true);
     }
 
+    IEnumerator CountWait()
+    {
+        // Runs until EndWait stops it.
+        while (true)
+        {
+            yield return tickSecond;
+            waitedSeconds++;
+            RefreshTips();
+        }
+    }
+
+    void RefreshTips()
+    {
+        if (waitedSeconds < longWaitSeconds)
+        {
+            tipsTxt.text = currentTips;
+            return;
+        }
+        tipsTxt.text = string.Format(waitedTips, currentTips, FormatWaited(waitedSeconds));
+    }
+
+    static string FormatWaited(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return string.Format(secondsText, seconds);
+        }
+        return string.Format(minutesText, seconds / 60, seconds % 60);
+    }
+
     public void HideProgress()
     {
         StopCoroutine("WaitShowProgress");
+        EndWait();
+        // Puts the plain message back, so no old time is left in the text.
+        RefreshTips();
         rootPanel.SetActive(false);
     }
 
@@ -144,6 +225,8 @@
         Instance = this;
         // Created once and reused by every WaitShowProgress run.
         waitSecond = new WaitForSeconds(2);
+        // One tick of CountWait, reused in the same way.
+        tickSecond = new WaitForSeconds(1);
         // The panel starts hidden until SetTxt or the delayed reveal turns it on.
         rootPanel.SetActive(false);
     }
